The handler that mirrors DataCoreSources into Machines is hard to follow. The Add and Remove branches each mix two jobs inside one loop. They keep the per-machine entry and also re-decide the locations button once for every source. The button check only means something after the whole batch is handled. Please restructure it so the machine bookkeeping for a single added or removed source reads on its own. The button should be settled once per change. Machines contents, the case-insensitive machine test and the button state must stay exactly as they are today for every collection change.

Today OnDataCoreSourcesCollectionChanged branches on the action. Reset clears Machines and hides the locations button. The Add and Remove branches each loop over the changed sources, and every loop body does two unrelated things. The first is bookkeeping on Machines. For an added source it builds a ConnectionMachineCollectionItem from the machine name and adds it unless Machines.Contains already finds it. For a removed source it drops the entry once no remaining source in DataCoreSources has the same machine name under a CurrentCultureIgnoreCase comparison. The second job re-tests Machines.Count to set IsLocationsButtonVisible. Comments inside the loops try to justify the second job being there, but the test depends only on the state after the loop.

I want to split these two jobs. The per-source bookkeeping moves into two private helpers, AddMachineFor and RemoveMachineFor. Each is a verbatim lift of the current loop body minus the button lines, and each carries the comments that explain it. That includes the Contains note and the ignore-case note with its BUILD01 and build01 example. The loops in the handler then read as "for each source, mirror it", and the button is decided once, after the loop, in each branch.

Moving the check out of the loop only works if the result is provably identical. In the Add branch the Count > 0 test can only ever set the flag to true. After the first source is handled, Machines is non-empty, because either the item was just added or Contains found it already there. So the old code turns the button on at the first source and leaves it on. The new code checks once after the loop and finds the same non-empty Machines. The Remove branch only ever sets the flag to false. Machines only shrinks during that loop, so Count reaches zero at some iteration exactly when it is zero at the end. The old code hides the button at that iteration, and the new code hides it after the loop. Either way the final state is the same.

One corner differs in principle: an Add or Remove event whose item list is empty. The old code never enters the loop and leaves the button alone. The new code would still run the after-loop test. DataCoreSources is probably an ObservableCollection, which never raises Add or Remove with an empty list, so this corner should not occur in practice. I still want it named rather than hidden.

Another path worth checking is UpdateMachinesDataContext. It swaps in a Machines collection from settings without recomputing the button, so Machines can be non-empty while the button is false. After an Add, both versions set the button to true. After a Remove that leaves entries behind, both leave it false, because the Remove branch only ever writes false. A Remove that empties Machines gives false in both. The one-directional writes are kept exactly, so this path behaves the same.

I consider collapsing all three branches into a single `IsLocationsButtonVisible = Machines.Count > 0` after the if chain. That is tempting, but it changes behaviour. A Remove that leaves entries would then switch a false button to true in the settings-swap case above. Replace and Move events, which the current comment says leave the button alone, would also start touching it. UpdateDataCoreSourcesDataContext raises Replace when it overwrites a source through the indexer, so that difference would actually show up. I keep the if chain and the per-branch, one-directional writes.

I also consider keeping a single helper that takes the action. That would just move the branching somewhere else. Two small helpers named after what they do read better and keep the Add and Remove logic separately testable in a reader's head.

Nothing about ordering within a batch changes. The helpers run in the same order over NewItems or OldItems. RemoveMachineFor still builds the item from the removed source's name before the Any test, and it still calls Machines.Remove only when no remaining source matches. The Any test still runs against the collection after the removal, so a batch removal sees every removed item gone, as it does now. The lambda is kept character for character, including the CurrentCultureIgnoreCase comparison.

Here is an example. Say source first is on PC2 and second is on PC1. Adding first gives Machines [PC2] and a visible button. Adding second gives [PC2, PC1]. Removing first finds no remaining source on PC2, so Machines becomes [PC1] and the button stays visible. Removing second empties Machines and hides the button. That holds line for line in both versions, and the existing collection test already checks the [PC1] and empty states. A second example is two sources, one on BUILD01 and one on build01. Removing the build01 one leaves the BUILD01 source matching under the ignore-case test, so the single entry stays and the button stays visible. That is unchanged too.

The existing test should keep passing untouched. A useful extra case would assert IsLocationsButtonVisible after each step of that sequence: true after the first Add, still true after the first Remove, false after the last. Another would check that replacing a source through the indexer leaves both Machines and the button as they were.

@@ -154,44 +154,58 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
-
                 foreach (DataCoreSource oSource in e.NewItems)
                 {
-                    ConnectionMachineCollectionItem oItem = new ConnectionMachineCollectionItem(oSource.MachineName);
-                    // A source whose machine is already in Machines, by the collection's Contains
-                    // test, is not listed a second time.
-                    if (!this.Machines.Contains(oItem))
-                    {
-                        this.Machines.Add(oItem);
-                    }
-                    // Checked for each added source, so the button shows as soon as Machines holds
-                    // an entry.
-                    if (this.Machines.Count > 0)
-                    {
-                        this.IsLocationsButtonVisible = true;
-                    }
+                    this.AddMachineFor(oSource);
+                }
+                // Checked once the added sources are mirrored; this branch only ever shows the
+                // button.
+                if (this.Machines.Count > 0)
+                {
+                    this.IsLocationsButtonVisible = true;
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (DataCoreSource oSource in e.OldItems)
                 {
-                    // The name test below ignores case, so a remaining source on BUILD01 keeps the
-                    // entry when a source on build01 is removed.
-                    ConnectionMachineCollectionItem oItem = new ConnectionMachineCollectionItem(oSource.MachineName);
-                    // There is only one entry per machine name; it is dropped once no source on
-                    // that machine remains.
-                    if (!this.DataCoreSources.Any(s => string.Equals(s.MachineName, oSource.MachineName, StringComparison.CurrentCultureIgnoreCase)))
-                        this.Machines.Remove(oItem);
-
-                    // Checked for each removed source, so the button hides as soon as the last
-                    // machine entry goes.
-                    if (this.Machines.Count == 0)
-                    {
-                        this.IsLocationsButtonVisible = false;
-                    }
-                }
-            }
+                    this.RemoveMachineFor(oSource);
+                }
+                // Checked once the removed sources are mirrored; this branch only ever hides the
+                // button, which happens when the last machine entry has gone.
+                if (this.Machines.Count == 0)
+                {
+                    this.IsLocationsButtonVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the machine of an added source in Machines.
+        /// </summary>
+        private void AddMachineFor(DataCoreSource oSource)
+        {
+            ConnectionMachineCollectionItem oItem = new ConnectionMachineCollectionItem(oSource.MachineName);
+            // A source whose machine is already in Machines, by the collection's Contains
+            // test, is not listed a second time.
+            if (!this.Machines.Contains(oItem))
+            {
+                this.Machines.Add(oItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops the machine entry of a removed source once no source on that machine remains.
+        /// </summary>
+        private void RemoveMachineFor(DataCoreSource oSource)
+        {
+            // The name test below ignores case, so a remaining source on BUILD01 keeps the
+            // entry when a source on build01 is removed.
+            ConnectionMachineCollectionItem oItem = new ConnectionMachineCollectionItem(oSource.MachineName);
+            // There is only one entry per machine name; it is dropped once no source on
+            // that machine remains.
+            if (!this.DataCoreSources.Any(s => string.Equals(s.MachineName, oSource.MachineName, StringComparison.CurrentCultureIgnoreCase)))
+                this.Machines.Remove(oItem);
         }
 
         #region IPropertyNotify
